Loading memory block definitions from XML should explain what is wrong with a bad file. Today, a version that is not a valid integer, or a memory type defined twice, ends the load with a general conversion or dictionary error that gives no place in the file. Only the first repeated type is ever noticed, so a file with several has to be fixed one load at a time. Both faults should fail as XML errors that give the line, and one failure should name every repeated definition. Valid files must load exactly as they do now.

The XML constructor finds the MemoryBlockCollection element, reads the Version text, converts it with XmlConvert.ToInt32, and then builds one block per MemoryBlockDefinition element, putting each in _memBlocks under its MemoryType. It makes two demands on the content of the file: the version must convert to an Int32, and no memory type may occur twice. Both are enforced only as a side effect of the library call that happens to trip over them.

For the version, that call is XmlConvert.ToInt32. A text such as 1.0 gives a FormatException, and 3000000000 gives an OverflowException. Neither says that the number came from the Version of a memory block collection, or where in the file that collection is. For a repeated type, the call is Dictionary.Add, which throws an ArgumentException about a key that is already present. That is a statement about a dictionary, and the person holding the XML file has to work out that it means two definitions share a memory type.

The second weakness is that Dictionary.Add stops the loop at the first repeat. Take a collection where one memory type is defined at lines 12, 40 and 52. Today the block from line 12 goes in, the one from line 40 throws, and the definition at line 52 is never reached. Someone who corrects line 40 and loads again meets the same uninformative failure for line 52.

The information needed for a good message is at hand. The reader is an XmlTextReader, which exposes LineNumber and LinePosition for the node it stands on. The only care needed is when to ask. Building a block consumes its whole element, so by the time the memory type is known the reader has already moved on. I therefore take the line right after IsStartElement has confirmed a definition and before the build call. The same holds for the version: once its text has been read, the reader is probably past the element, so I record the place when the collection element has been found.

For the failure itself I choose XmlException. The same reader already throws it for XML that is not well formed, so code that deals with an unreadable definition file has to expect it anyway, and it has its own line and position properties. I considered keeping FormatException and ArgumentException with better texts. That would leave three exception types for what is one situation from the outside, a definition file with wrong content, and the line would exist only as prose in the message.

This does change the exception type a caller gets for a bad file. FirmwareDefinitionFileFromXML is the code that starts this load. Whether it, or anything above it, catches FormatException, OverflowException or ArgumentException by type still has to be checked. For the version fault the conversion error stays attached as the inner exception, so that detail is not lost. A repeat has no inner exception, because nothing is thrown underneath any more.

For repeats, I let the loop run on instead of stopping. A local dictionary, definitionLines, remembers the line of the first definition of each type. When a type turns up again, a short description with its line and the first line goes into a list, and the block is not stored. After the loop, a list that is not empty makes the constructor throw. No caller can receive a half-valid collection, because the throw leaves the constructor before any instance is returned.

With the example above, and a version of 3, the new message reads that MemoryBlockCollection version 3 defines memory types more than once, followed by the type at line 40 (first at line 12) and the same type at line 52 (first at line 12). Every repeat refers to the first definition, not to the previous one, since only the first is recorded. Descriptions come in the order of the file because the list is filled as the loop goes. Including the version costs nothing, as _version is set before the loop, and it helps to tell which edition of the definitions is at fault.

For a version of 1.0 in a collection starting at line 8, the present code throws a bare FormatException. The new code throws an XmlException whose message quotes '1.0', names MemoryBlockCollection and says it is not a 32-bit integer, with LineNumber 8. A version of 3000000000 takes the same route through the OverflowException handler. I write two catch clauses with one shared helper, and leave every other exception alone, because a broad catch would also dress up failures that have nothing to do with the text of the version.

Both faults carry the line of the collection in LineNumber. For repeats I could have used the line of the first repeat instead, but there may be several and none of them is the single right place; either of two clashing definitions may be the wrong one. The message lists the individual lines, and the exception properties point to the collection that holds them. That keeps one rule for both cases.

Reading on after a repeat has one consequence worth accepting. If a later definition is itself broken and the build call throws, that error surfaces and the repeats found so far are not reported, whereas today the earlier repeat would have won. The file is invalid in either case, and the repeats are reported once the broken definition is mended. I do not wrap errors from the build call, since the block's own parsing should decide what it says about its content. A version text that is null would still give an ArgumentNullException from the conversion; whether FindElementString can return null at all is still to be checked.

The name of the collection element now serves both for finding the element and for the messages, so I turn it, along with the other two element names, into private constants. That way a message cannot name a different collection element from the one the reader looked for. The messages are formatted with the invariant culture, which keeps the numbers the same on every machine and needs System.Globalization.

A valid file goes through the same calls in the same order: find the collection, read the version, find the first definition, build each block and store it under its type. The extra work is reading two integers per collection and one per definition, plus one small dictionary, with a lookup in it per definition, and one empty list, which live only during the load. The signature of BuildMemorySpecificationsFromXML stays as it is. The code builder, which creates an empty collection and adds blocks to it, never runs this constructor, so nothing changes for it.

Tests should pin down four cases. A collection with distinct types loads with all of them present. A version of 1.0 and one of 3000000000 each give an XmlException with the line of the collection and the matching inner exception. A type defined three times gives one exception that mentions both later lines and the first line. Two different types, each repeated once, are both named in a single failure, in file order. The assertions should look for line numbers and types in the message and not compare the full text, because the exception class may append its own position to it.

@@ -4,11 +4,16 @@
  * MemoryBlockDefinition elements. Each definition is parsed by MemoryBlockSpecification, whose
  * reader constructor consumes the element through its end tag, so the reading loop moves forward
  * one block per pass. GetMemoryBlockSpecification returns null for a type that was never loaded.
+ * A version that is no 32-bit integer and memory types that are defined more than once fail the
+ * XML load with an XmlException that carries the line of the collection. For repeated types the
+ * whole collection is read first, so that the message can name every repeat with its line.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 
 using System.Linq;
 
@@ -32,6 +37,12 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// A collection loaded from XML holds each memory type once; a file that repeats one is rejected.
+
+    /// </remarks>
+
     public class MemoryBlockSpecifications : IMemoryBlockSpecifications
 
     {
@@ -48,6 +59,15 @@
 
         private readonly Int32 _version;
 
+
+
+        // Element names, used both to find the elements and to name them in error messages.
+        private const string CollectionElement = "MemoryBlockCollection";
+
+        private const string VersionElement = "Version";
+
+        private const string DefinitionElement = "MemoryBlockDefinition";
+
         #endregion
 
 
@@ -75,42 +95,153 @@
 
 
 
-            FirmwareDefinitionFileFromXML.FindStartElement(xmlReader, "MemoryBlockCollection");
-
-            string versionString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "Version");
-
-            _version = XmlConvert.ToInt32(versionString);
+            FirmwareDefinitionFileFromXML.FindStartElement(xmlReader, CollectionElement);
+
+            // Errors in the content are reported at the start of the collection, so its place is
+            // taken before the reader moves on.
+            Int32 collectionLine = xmlReader.LineNumber;
+
+            Int32 collectionPosition = xmlReader.LinePosition;
+
+            string versionString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, VersionElement);
+
+            _version = ParseVersion(versionString, collectionLine, collectionPosition);
 
 
 
             // read MemoryBlockDefinition's into the dictionary
 
-            FirmwareDefinitionFileFromXML.FindStartElement(xmlReader, "MemoryBlockDefinition");
+            FirmwareDefinitionFileFromXML.FindStartElement(xmlReader, DefinitionElement);
+
+            // line of the first definition of each memory type
+
+            Dictionary<MemoryTypeID, Int32> definitionLines = new Dictionary<MemoryTypeID, Int32>();
+
+            List<string> repeats = new List<string>();
 
             // The loop stops at the first element that is not a MemoryBlockDefinition start
             // element. It relies on each build call ending with ReadEndElement to move the reader
             // onto the next sibling.
-            while (xmlReader.IsStartElement("MemoryBlockDefinition"))
-
-            {
+            while (xmlReader.IsStartElement(DefinitionElement))
+
+            {
+
+                // The build call consumes the element, so its line is taken beforehand.
+                Int32 definitionLine = xmlReader.LineNumber;
 
                 IMemoryBlockSpecification memBlock = MemoryBlockSpecification.BuildMemorySpecificationFromXML(xmlReader);
 
-                // Dictionary.Add throws if the MemoryType is already present, so a file that
-                // repeats a memory type fails the whole load.
-                _memBlocks.Add(memBlock.MemoryType, memBlock);
-
-            }
-
-        }
-
-
+                Int32 firstLine;
+
+                // A repeated memory type fails the whole load, but only after the loop, so that
+                // all repeats are reported together.
+                if (definitionLines.TryGetValue(memBlock.MemoryType, out firstLine))
+
+                {
+
+                    repeats.Add(string.Format(CultureInfo.InvariantCulture, "{0} at line {1} (first at line {2})", memBlock.MemoryType, definitionLine, firstLine));
+
+                }
+
+                else
+
+                {
+
+                    definitionLines.Add(memBlock.MemoryType, definitionLine);
+
+                    _memBlocks.Add(memBlock.MemoryType, memBlock);
+
+                }
+
+            }
+
+
+
+            if (repeats.Count > 0)
+
+            {
+
+                throw CreateRepeatException(repeats, collectionLine, collectionPosition);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Reads a memory block collection from XML.
+
+        /// </summary>
+
+        /// <exception cref="XmlException">The version is no 32-bit integer or a memory type is repeated.</exception>
 
         internal static IMemoryBlockSpecifications BuildMemorySpecificationsFromXML(XmlTextReader xmlReader)
 
         {
 
             return new MemoryBlockSpecifications(xmlReader);
+
+        }
+
+        #endregion
+
+
+
+        #region XML Content Checks
+
+        private static Int32 ParseVersion(string versionString, Int32 line, Int32 position)
+
+        {
+
+            try
+
+            {
+
+                return XmlConvert.ToInt32(versionString);
+
+            }
+
+            catch (FormatException ex)
+
+            {
+
+                throw CreateVersionException(versionString, ex, line, position);
+
+            }
+
+            catch (OverflowException ex)
+
+            {
+
+                throw CreateVersionException(versionString, ex, line, position);
+
+            }
+
+        }
+
+
+
+        private static XmlException CreateVersionException(string versionString, Exception cause, Int32 line, Int32 position)
+
+        {
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Version '{0}' of {1} is not a 32-bit integer.", versionString, CollectionElement);
+
+            return new XmlException(message, cause, line, position);
+
+        }
+
+
+
+        private XmlException CreateRepeatException(List<string> repeats, Int32 line, Int32 position)
+
+        {
+
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} version {1} defines memory types more than once: {2}.", CollectionElement, _version, string.Join(", ", repeats));
+
+            return new XmlException(message, null, line, position);
 
         }
 
